Forms restored from a saved placement are only moved back onto the screen, never resized. If the saved size comes from a larger monitor, the form keeps that size on a small one, and its lower part, often where the buttons are, lies outside the working area. Centring a form over another has a similar gap, since only the top and left edges are kept on screen.

Callers should be able to ask for a form to be made small enough to fit when it is restored, kept on screen or centred. Forms that do not ask must behave exactly as today.

A saved placement carries a size as well as a position, and the size is what the present code has no answer for. ApplyWindowPos applies the fields in order and, when forceOntoScreen is set, finishes by calling EnsureOnScreen from a finally block. EnsureOnScreen only changes the position. When the form is taller than the working area, no position can show all of it, and the code settles for keeping the top edge visible.

A concrete case shows it. Take the string "100,50,2560,1400,1" and a screen whose working area starts at 0,0 and is 1920 by 1040. The form gets top 50 and height 1400, so its bottom is at 1450. The movedown value is 1040 minus 1450, which is -410, and top becomes -360. The top clamp then lifts it to 0. The form ends with its bottom at 1400, so 360 pixels lie below the working area, and that strip is out of reach without moving the window by hand.

With the new behaviour asked for, the same string ends differently. The height is cut to 1040 and the width to 1920 before any movement is calculated. The form still has top 50 at that point, so its bottom is at 1090, movedown is -50 and top becomes 0. The form now covers the working area from top to bottom. The movement arithmetic is the same as before; it simply gets a size that can be satisfied.

A second input guards against doing too much. With "100,600,800,600,1" on the same screen the bottom is at 1200, movedown is -160 and top becomes 440. Neither dimension exceeds the working area, so the shrinking step finds nothing to change and the result is 440 with or without the option. Shrinking must never enlarge a form either, which is why each dimension is the smaller of the current size and the area.

I do not want this to become the default. A form with a fixed layout loses controls when it is cut down, and only its author knows whether it can be used at a smaller size. There is also a lasting effect: the dialogs that restore a placement also read it back with GetWindowPos, probably to save it, so a reduced size would replace the larger one in the preferences. That is reasonable when someone opts in, but it should not happen silently to every window, so the documentation comment says so.

The option could be one more optional parameter on each existing method. That compiles for all callers, but it changes the compiled signatures, and a program built separately against this library would fail to find the old ones until it is rebuilt. Overloads with a required shrinkToFit argument avoid that. The existing signatures stay, defaults included, and forward with false. Callers of ApplyWindowPos in the program already pass all five arguments, so opting in means writing a sixth.

Overload resolution stays unambiguous. The old ApplyWindowPos accepts at most five arguments after counting the form, and the new one needs all six, so no call fits both. The same holds for EnsureOnScreen and CenterOn, where the new versions have exactly one more required argument. Forwarding also does nothing to the form before the shared body runs, so the order of work and the error wrapping remain those of the one implementation.

Inside ApplyWindowPos the natural place for the shrinking is the existing finally block, through EnsureOnScreen. That gives it the same reach as the clamping: it also runs when the string is empty or only partly applied. A form that is simply designed too large for a small screen therefore benefits too, even with no saved placement. The consequence is that shrinkToFit does nothing when forceOntoScreen is false, and I state that on the parameter instead of inventing a second path.

EnsureOnScreen needs its screen chosen once, before the size changes. Screen.FromControl works from where the form lies, and a form spanning two monitors could be assigned to another one after it has shrunk. If the choice were repeated, the size could be fitted to one working area and the position to another. So I split the movement into a private helper that takes the screen as an argument, and both steps receive the same one.

The order of the two steps matters as well. The movement reads form.Bounds at the moment it runs, so shrinking first means it sees the size the form really has. That is important because assigning a smaller Width or Height is only a request: MinimumSize can keep the form larger. When that happens, the old rule applies and the top edge remains visible. The comment beside that calculation should mention this case, since it is now the only way a form that asked to shrink still ends up too tall in the normal window state.

Window state needs one exception. A maximized window commonly reaches slightly past the working area because of its frame, and reading that as an oversized form would be wrong. A minimized one has no meaningful size to adjust. The shrinking helper therefore returns at once unless WindowState is Normal. The movement step is not given any such condition, because it has none today and the callers that do not opt in must see no difference.

CenterOn clamps only the top and left edges, so a large form centred near the right or bottom edge can hang outside. Fitting there means shrinking before the centre is calculated, because the top is derived from half of form.Height, and then running the shared movement step at the end. Suppose the parent has top 400 and height 600, and the form is 800 high. Its top becomes 700 minus 400, which is 300, and its bottom is at 1100. On an area ending at 1040 it hangs 60 below today, while with the option it moves up to 240.

The choice of screen in CenterOn also deserves care. Today it is the screen the form is on, which may differ from the one the parent is on. If a form sits on a monitor whose working area starts at 0 and the parent lies to the left of it at negative coordinates, the left clamp pulls the form back to 0. Fitting the size to the wrong monitor would be just as odd, so with shrinkToFit the parent's screen sets the limits. Without it the form's own screen is still used, so existing centring does not move.

A test should pin both halves of the contract. For the old signatures, an oversized form keeps its size and ends with its top at the top of the working area. For the new ones, it ends no larger than that area in either direction, a form that already fits keeps its size, and a form with a MinimumSize above the area keeps that minimum. Deriving the expected numbers from Screen.WorkingArea keeps such a test independent of the machine. I would also check an empty placement string with shrinking requested, and a maximized form, whose size the shrinking step must leave alone.

@@ -4,6 +4,8 @@
  * writes the string that ApplyWindowPos and ShouldWindowBeVisible later read, with field positions
  * fixed by the Part_ constants. ApplyWindowPos applies the fields in order and stops at the first
  * missing one. By default it then calls EnsureOnScreen, even after an early return or a failure.
+ * Keeping a form on screen normally only moves it. The overloads with a shrinkToFit argument also
+ * reduce a form that is larger than the working area, so that all of its edges can be seen.
  * Other helpers centre a form over another form and walk nested containers to find the focused
  * control.
  */
@@ -29,7 +31,30 @@
         public const int Part_Height = 3;
         public const int Part_Visible = 4;
 
+        /// <summary>
+        /// Applies a placement string without shrinking the form. A form larger than the working
+        /// area keeps its size and can stick out at the bottom and to the right.
+        /// </summary>
         public static void ApplyWindowPos(this Form form, string strWindowPos, bool discardVisible = false, bool discardSize = false, bool forceOntoScreen = true)
+        {
+            form.ApplyWindowPos(strWindowPos, discardVisible, discardSize, forceOntoScreen, false);
+        }
+
+        /// <summary>
+        /// Applies a placement string and can also shrink the form to fit the screen. Use
+        /// shrinkToFit for forms whose layout works at a smaller size. A later GetWindowPos returns
+        /// the reduced size, so a caller that saves it replaces the larger one.
+        /// </summary>
+        /// <param name="form">The form to place.</param>
+        /// <param name="strWindowPos">The placement string, as written by GetWindowPos.</param>
+        /// <param name="discardVisible">Ignore the visibility flag in the string.</param>
+        /// <param name="discardSize">Ignore the width and height in the string.</param>
+        /// <param name="forceOntoScreen">Move the form inside the working area afterwards.</param>
+        /// <param name="shrinkToFit">
+        /// Reduce a form that is larger than the working area. Has no effect when forceOntoScreen
+        /// is false.
+        /// </param>
+        public static void ApplyWindowPos(this Form form, string strWindowPos, bool discardVisible, bool discardSize, bool forceOntoScreen, bool shrinkToFit)
         {
             try
             {
@@ -106,7 +131,9 @@
                 // applied placement is still clamped to the screen.
                 if (forceOntoScreen)
                 {
-                    form.EnsureOnScreen();
+                    // The shrinking acts on the size the form has now, whether that came from the
+                    // string or from the form itself.
+                    form.EnsureOnScreen(shrinkToFit);
                 }
             }
         }
@@ -170,14 +197,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the form inside the working area of its screen without changing its size.
+        /// </summary>
         public static void EnsureOnScreen(this Form form)
         {
+            form.EnsureOnScreen(false);
+        }
+
+        /// <summary>
+        /// Moves the form inside the working area of its screen. With shrinkToFit a form that is
+        /// larger than the working area is first reduced to fit it.
+        /// </summary>
+        public static void EnsureOnScreen(this Form form, bool shrinkToFit)
+        {
+            // The screen is chosen once, before the size changes, so that the size and the position
+            // are fitted to the same working area.
             var screen = Screen.FromControl(form);
+            if (shrinkToFit)
+            {
+                ShrinkToWorkingArea(form, screen);
+            }
+            MoveIntoWorkingArea(form, screen);
+        }
+
+        /// <summary>
+        /// Moves the form so that it lies inside the working area of the given screen, as far as
+        /// its size allows.
+        /// </summary>
+        private static void MoveIntoWorkingArea(Form form, Screen screen)
+        {
             var top = form.Top;
             // This value is negative when the bottom edge is below the working area. Adding it
             // aligns the two bottoms: a form bottom of 1100 on an area bottom of 1040 moves the
             // form up by 60. The top clamp comes after, so a form taller than the area ends with
-            // its top edge visible.
+            // its top edge visible. That includes a form that was asked to shrink but is kept
+            // larger by its MinimumSize.
             var movedown = screen.WorkingArea.Bottom - form.Bounds.Bottom;
             if (movedown < 0) { top += movedown; }
             if (top < screen.WorkingArea.Top) { top = screen.WorkingArea.Top; }
@@ -201,7 +256,23 @@
         /// </summary>
         public static void CenterOn(this Form form, Form parent)
         {
-            var screen = Screen.FromControl(form);
+            form.CenterOn(parent, false);
+        }
+
+        /// <summary>
+        /// Aligns the form's centre with the parent's centre. With shrinkToFit the form is first
+        /// reduced to the working area of the parent's screen if it is larger, and all four edges
+        /// are then kept inside that area.
+        /// </summary>
+        public static void CenterOn(this Form form, Form parent, bool shrinkToFit)
+        {
+            // A form that is to fit must fit where it ends up, which is on the parent's screen.
+            var screen = Screen.FromControl(shrinkToFit ? parent : form);
+            if (shrinkToFit)
+            {
+                // This comes before the centring, which depends on the size of the form.
+                ShrinkToWorkingArea(form, screen);
+            }
             var cLeft = parent.Left + (parent.Width / 2);
 
             var top = parent.Top + (parent.Height / 2) - (form.Height / 2);
@@ -214,7 +285,34 @@
             if (left < screen.WorkingArea.Left) { left = screen.WorkingArea.Left; }
 
             if (form.Left != left) { form.Left = left; }
-        }
+
+            if (shrinkToFit)
+            {
+                // The clamps above only cover the top and left edges.
+                MoveIntoWorkingArea(form, screen);
+            }
+        }
+
+        /// <summary>
+        /// Reduces the width and height to those of the working area where they are larger. A form
+        /// is never enlarged, and MinimumSize can keep it larger than the area.
+        /// </summary>
+        private static void ShrinkToWorkingArea(Form form, Screen screen)
+        {
+            // The frame of a maximized form can reach outside the working area, and a minimized
+            // form has no size worth adjusting.
+            if (form.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            var width = Math.Min(form.Width, screen.WorkingArea.Width);
+            if (form.Width != width) { form.Width = width; }
+
+            var height = Math.Min(form.Height, screen.WorkingArea.Height);
+            if (form.Height != height) { form.Height = height; }
+        }
+
         /// <summary>
         /// Descends through the ActiveControl of nested containers until it reaches a control that
         /// is not a container. It returns the argument itself when that is not a container, and
